Problems in the unlock data pass without a word. When two array elements carry the same object id, or one has no id, the load looks perfectly normal. When an element cannot be read, nothing says which one it was. A lookup that finds nothing just returns null, so a mistyped id and data that never loaded look alike. Please make loads and failed lookups leave useful diagnostic output: what was loaded, which elements are suspect, and which ids were not found, without repeating the same miss endlessly. Results, entry order and exceptions must stay as they are.

ReloadData clears the list, then adds whatever UnlockableObjectEntry.FromJson returns for each array element. It never looks at the result and says nothing when it finishes. GetUnlockInfo walks the list, stops at the first entry whose ObjectId equals the argument, and returns null when there is none. Both are reasonable behaviours, but each hides mistakes in the data: a person editing the JSON gets no sign that an element is wrong, only some effect later in whatever reads the entry.

The repeated id is the clearest case. Take three elements with the ids "a", "b" and "a" and the unlock levels 3, 5 and 9. Today all three are stored, and GetUnlockInfo("a") gives the entry with level 3. The entry with level 9 can never be reached by id, and nothing says so. With the change the list and the lookup result are the same, but the load warns that element 2 repeats the id 'a' of element 0, and it ends with a line reporting 3 entries, 0 without an ObjectId and 1 with a repeated ObjectId.

I do not want to reject or drop such elements. PlayerLevelUpPopupHub iterates over the whole collection through getUnlockableObjects, so an entry that is unreachable by id may still matter there. Dropping it would change what that code receives, which is a data policy decision and not a diagnostic one. So every entry is still added, in the same order, and the checks come after the Add and only observe.

An absent id needs its own branch. I cannot be sure from here whether AsString gives null, gives an empty string or throws for a missing key, so string.IsNullOrEmpty covers the first two and the read failure path covers the third. The branch is also necessary for correctness: the dictionary that remembers where each id first appeared does not accept a null key, and without the check a null id that loads today would start throwing. Two entries with no id are each reported as lacking one, not as repeats of each other.

For an element that cannot be read, the exception from FromJson currently travels up through the ForeachArray callback without carrying the position from this code. I wrap the read in a small private method that traces the index, the number of entries loaded before it and the exception message, then uses a bare throw. The same exception goes on its way, and the list holds the same partial contents as today: if element 1 of three fails, one entry remains. Swallowing the error and continuing would be friendlier in some ways, but it would change the outcome of a load. The summary line is reached only if ForeachArray returns normally.

For lookups, the message belongs just before the return, where a null retEntry means the whole list was searched. WatchtowerRoom asks for information by room name, and probably such a query can be made many times over. A warning on every call could drown everything else, so I keep a set of ids already reported and warn only when adding to it succeeds. With the three entries above, GetUnlockInfo("c") returns null silently today; afterwards it still returns null, but the first call warns that there is no entry for 'c' among 3 loaded entries, and a second call is quiet.

Including the count in that warning is deliberate. After Setup but before ReloadData the list is empty, so the same query reports 0 loaded entries. That separates a lookup made too early from a wrong id, two situations that the bare null cannot distinguish.

The set has to follow the life of the list. Setup creates it, Teardown sets it to null, and ReloadData clears it so that an id still missing after fresh data is reported again. The clear comes after the clear of the list, so calling ReloadData after Teardown still fails on the list as the existing comment describes. In GetUnlockInfo the loop touches the list first too, so the failure there is unchanged. A null argument is safe, because HashSet accepts null.

For output I use Trace from System.Diagnostics. It is part of the standard library, separates information, warnings and errors, and lets the host decide where messages go. Console output would offer neither levels nor routing. The catch is that Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked along with the listener. None of the load or lookup results depend on it: the index bookkeeping runs either way, and the only call with an effect on state is the one that fills the set, which sits in the if condition outside the trace call.

One cost is worth naming. GetUnlockInfo becomes a method that writes to a field on a miss, so concurrent lookups from several threads would no longer be pure reads. I expect these calls all come from one thread, as the class has no locking around the list either, so I accept that. The load gains one dictionary proportional to the number of distinct ids, which is released when the method ends.

A test can attach a listener and load the ids "a", "b", "a", then check that three entries remain in order, that "a" resolves to the first, and that exactly one warning names elements 2 and 0. Further cases should cover an empty id, a failing element whose exception still reaches the caller, and an unknown id queried twice with one warning. The last should then reload and query again, expecting a second warning.

@@ -3,8 +3,12 @@
  * and display strings. Setup must run before ReloadData or GetUnlockInfo, because it creates the
  * list they use, and Teardown sets it back to null. ReloadData refills the list with one entry per
  * array element. GetUnlockInfo finds an entry by id with a linear search.
+ * Suspect data is reported through System.Diagnostics.Trace: elements that cannot be read, absent
+ * or repeated ids, and lookups that find nothing. The messages never change what is loaded or
+ * returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Json;
 public class UnlockableObjectsData : IStaticData {
     public class UnlockableObjectEntry {
@@ -67,6 +71,9 @@
         }
     }
     private List<UnlockableObjectEntry> _unlockableObjects;
+    // Ids that GetUnlockInfo has already reported as unknown since the last load, so that a lookup
+    // repeated many times is traced only once.
+    private HashSet<string> _reportedMisses;
     public List<UnlockableObjectEntry> getUnlockableObjects() {
         // Callers get a new list, so adding or removing items leaves the stored list alone, but
         // the entry objects are shared.
@@ -74,19 +81,27 @@
     }
     public void Setup() {
         _unlockableObjects = new List<UnlockableObjectEntry>();
+        _reportedMisses = new HashSet<string>();
     }
     public void Teardown() {
         _unlockableObjects = null;
+        _reportedMisses = null;
     }
     public UnlockableObjectEntry GetUnlockInfo(string objectId) {
         UnlockableObjectEntry retEntry = null;
         // The loop stops at the first match, so with ids "a", "b", "a" a search for "a" returns
-        // the first entry. It returns null when no id matches.
+        // the first entry. It returns null when no id matches, and traces that once per id.
         for(int i = 0, n = _unlockableObjects.Count; (i < n) && retEntry == null; i++) {
             UnlockableObjectEntry oEntry = _unlockableObjects[i];
             if (oEntry.ObjectId == objectId) {
                 retEntry = oEntry;
             }
+        }
+        // The count tells a wrong id apart from a lookup made before any data was loaded.
+        if (retEntry == null && _reportedMisses.Add(objectId)) {
+            Trace.TraceWarning(
+                "UnlockableObjectsData: no unlock entry for id '{0}' among {1} loaded entries",
+                objectId, _unlockableObjects.Count);
         }
         return retEntry;
     }
@@ -94,9 +109,42 @@
         // Clearing first makes a reload replace the entries instead of appending to them. After
         // Teardown the list is null, so this throws.
         _unlockableObjects.Clear();
+        _reportedMisses.Clear();
+        Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+        int withoutId = 0;
+        int repeatedId = 0;
         jsonRoot.ForeachArray((int i, Value v) => {
-            UnlockableObjectEntry oEntry = UnlockableObjectEntry.FromJson(v);
+            UnlockableObjectEntry oEntry = ReadEntry(i, v);
             _unlockableObjects.Add(oEntry);
+            // Suspect entries are kept; they are only reported.
+            int firstIndex;
+            if (string.IsNullOrEmpty(oEntry.ObjectId)) {
+                withoutId++;
+                Trace.TraceWarning("UnlockableObjectsData: element {0} has no ObjectId", i);
+            } else if (firstIndexById.TryGetValue(oEntry.ObjectId, out firstIndex)) {
+                repeatedId++;
+                Trace.TraceWarning(
+                    "UnlockableObjectsData: element {0} repeats the ObjectId '{1}' of element {2}, lookups by id return the earlier one",
+                    i, oEntry.ObjectId, firstIndex);
+            } else {
+                firstIndexById.Add(oEntry.ObjectId, i);
+            }
         });
+        Trace.TraceInformation(
+            "UnlockableObjectsData: loaded {0} entries, {1} without an ObjectId, {2} with a repeated ObjectId",
+            _unlockableObjects.Count, withoutId, repeatedId);
+    }
+    /// <summary>
+    /// Reads one array element. A failure is traced with the element's index and then rethrown.
+    /// </summary>
+    private UnlockableObjectEntry ReadEntry(int index, Value v) {
+        try {
+            return UnlockableObjectEntry.FromJson(v);
+        } catch (System.Exception e) {
+            Trace.TraceError(
+                "UnlockableObjectsData: element {0} could not be read, {1} entries were loaded before it: {2}",
+                index, _unlockableObjects.Count, e.Message);
+            throw;
+        }
     }
 }
